The tendon force load component has one force unit input, and it scales the force-per-area tendon attributes together with everything else. The pressure defaults only agree with that unit until someone changes it, so picking another unit for the tendon load silently rescales attributes nobody touched. Users should be able to state the force unit of those four attributes separately, as an optional last input. When it is left empty, results must stay exactly as they are today. A unit index that does not exist should give an error and no load, not a wrongly scaled one.

The component converts its tendon attributes with a single number. dFactorLtoN is one over the unit factor, divided twice by mScaleFromCAD, and it multiplies dForceMY, dForceMZ, dPressure and dRatio on their way into SAPTendonForceAtts. The unit factor belongs to whichever unit is chosen on input 12. The other three attributes never see a force unit: dFactor goes through as it is, dForceMultiple is divided by the scale and dForceNX is multiplied by it.

The trouble starts at registration. The default index of input 12 is the unit picked when the inputs are registered, and the comment there already admits that the pressure defaults and the unit input agree only until the user changes one of them. Someone who switches the unit because their tendon force is in newtons also reinterprets the attribute values, and nothing on the component says so. The only way out today is to convert those attributes by hand and type them in again.

A concrete case uses the scale from the existing comment. With newtons on input 12 and a mScaleFromCAD of 2, dFactorLtoN is 1 × 0.5 × 0.5 = 0.25, so a dForceMZ of 5000 reaches SAPTendonForceAtts as 1250. If that 5000 was meant in kilonewtons, the result is too small by the ratio of the two units. With the new input set to kN, the same value becomes 5000 × 0.25 divided by what getForceUnitFactor returns for kN. That factor is probably 0.001, which would give 1,250,000. With the new input empty, the answer is still 1250.

I considered rescaling the defaults whenever input 12 changes, but the solve only receives numbers and cannot tell an untouched default from a value the user typed. It would also change results for existing definitions. A second unit that falls back to the first avoids both problems: the user states what the attributes are in, and silence means what it means now. It covers all four force-per-area attributes, because they share one conversion and splitting them further would only add more inputs to get wrong.

The new input has to come last, at index 13, since both registration and the solve address inputs by position. I mark it optional and give it no default, because a default would be indistinguishable from a deliberate choice and would break the fallback. It gets the same named values as input 12, since the array already holds the Units.Force names at that point. Its labels are plain literals, as I have no resource numbers to assign to new text. Definitions saved with the shorter input list should probably load with the new input empty, but that still has to be checked in Grasshopper.

An integer cast to an enum does not throw for an undefined value, so a bad index would otherwise go straight into the factor lookup. For the new input I test the value with Enum.IsDefined, report an error and return before anything is allocated. I leave input 12's handling alone, because tightening it would change what current definitions get. If the new input delivers nothing, GetData returns false and the shared factor stands.

Two units now need the rule that newtons keep a factor of 1 and every other unit is looked up, so I move that rule into a small private method and call it for both. dFactorToSI and dFactorLtoN keep their present values, so other uses of them, probably including the jacking value, still follow input 12 alone.

A test should pin three things: with input 13 empty, the attributes match today's for both newtons and another unit; with input 13 set, only the four force-per-area attributes move; and an undefined index yields an error and no output. Setting input 13 to the same unit as input 12 should also equal leaving it empty. The tests already build a ggJointPattern with its text on input 0, and that component is not involved here.

@@ -48,7 +48,7 @@
             // enum's zero value.
             string[] strJackPositions = System.Enum.GetNames(typeof(SAPLoadTendonForce.SAPJACKPOSITION));
             pManager.AddIntegerParameter(StringResources.Get(79281), StringResources.Get(79242), string.Concat(StringResources.Get(79244), ggGHBasic.createOptionString(strJackPositions)), GH_ParamAccess.item, 0);
-            // pManager[2], pManager[4] and pManager[12] rely on registration order, and
+            // pManager[2], pManager[4], pManager[12] and pManager[13] rely on registration order, and
             // SolveInstance reads inputs by the same indexes, so inserting or moving an input
             // shifts all of them.
             ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, strJackPositions);
@@ -82,6 +82,11 @@
             // input agree until the user changes one of them.
             pManager.AddIntegerParameter(StringResources.Get(77932), StringResources.Get(77927), string.Concat(StringResources.Get(77945), ggGHBasic.createOptionString(strJackPositions)), GH_ParamAccess.item, (int)fUnit);
             ggGHBasic.AddNamedValues(pManager[12] as Param_Integer, strJackPositions);
+            // Input 13 lets the force-per-area attributes keep their own unit when input 12 is
+            // changed. It has no default on purpose: an empty input means "same unit as input 12".
+            pManager.AddIntegerParameter("Attribute Force Unit", "AU", string.Concat("Optional force unit of the four tendon attributes given as force per area. The force unit input is used when this is empty. ", ggGHBasic.createOptionString(strJackPositions)), GH_ParamAccess.item);
+            ggGHBasic.AddNamedValues(pManager[13] as Param_Integer, strJackPositions);
+            pManager[13].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -144,21 +149,33 @@
                 }
                 catch (Exception)
                 { }
-                double dFactorToSI = 1;
-                // Newtons skip the lookup and keep a factor of 1; any other unit uses the factor
-                // from Units.getForceUnitFactor.
-                if (fUnit != Units.Force.N)
-                    dFactorToSI = Units.getForceUnitFactor(fUnit);
+                double dFactorToSI = getTendonForceFactor(fUnit);
 
                 double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
                 // Converts force per squared length into the values handed to pelnoVan: divide by
                 // the unit factor, then twice by mScaleFromCAD. For example, with newtons and a
                 // scale of 2 the factor is 1 × 0.5 × 0.5 = 0.25.
                 double dFactorLtoN = (1 / dFactorToSI) * (1 / scale) * (1 / scale);
+                // The force-per-area attributes share that factor unless input 13 names a unit of
+                // their own.
+                double dFactorAttToN = dFactorLtoN;
+                i = 0;
+                if (DA.GetData(13, ref i))
+                {
+                    Units.Force fAttUnit = (Units.Force)i;
+                    // The cast accepts any integer, so an index outside the enum is refused here
+                    // before it can scale the attributes wrongly.
+                    if (!System.Enum.IsDefined(typeof(Units.Force), fAttUnit))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The attribute force unit is not a known force unit.");
+                        return;
+                    }
+                    dFactorAttToN = (1 / getTendonForceFactor(fAttUnit)) * (1 / scale) * (1 / scale);
+                }
                 // dFactor passes through unchanged, dForceMultiple is divided by the scale,
                 // dForceNX is multiplied by it, and the last four values are multiplied by
-                // dFactorLtoN.
-                ZenviNia.Structure.SAP.SAPTendonForceAtts atts = new ZenviNia.Structure.SAP.SAPTendonForceAtts(dFactor, dForceMultiple * (1/scale), dForceNX * scale, dForceMY * dFactorLtoN, dForceMZ * dFactorLtoN, dPressure * dFactorLtoN, dRatio * dFactorLtoN);
+                // dFactorAttToN.
+                ZenviNia.Structure.SAP.SAPTendonForceAtts atts = new ZenviNia.Structure.SAP.SAPTendonForceAtts(dFactor, dForceMultiple * (1/scale), dForceNX * scale, dForceMY * dFactorAttToN, dForceMZ * dFactorAttToN, dPressure * dFactorAttToN, dRatio * dFactorAttToN);
                 if (source is GH_List)
                 {
                     // A GH_List whose value is not a StructList gives null here. It then falls
@@ -203,6 +220,16 @@
             }
         }
         /// <summary>
+        /// Gets the factor of a force unit. Newtons skip the lookup and keep a factor of 1; any
+        /// other unit uses the factor from Units.getForceUnitFactor.
+        /// </summary>
+        private static double getTendonForceFactor(Units.Force unit)
+        {
+            if (unit == Units.Force.N)
+                return 1;
+            return Units.getForceUnitFactor(unit);
+        }
+        /// <summary>
         /// Releases the loads from the last solve before the base class clears its data, so
         /// repeated solves do not keep stale loads.
         /// </summary>
